In the tasks list, each row has a fixed height, but its texts are not held to the room they have. A long title keeps wrapping until it runs over the date line. A long date or finished value wraps out of its single-line space, and the value can squeeze its caption. Long texts should stay in their own area and end in an ellipsis: up to three lines for the title, one for the date and finished value, with the caption always whole. The blank band beside the orange strip should go to the text. Rows with short texts should otherwise look as they do today.

The row is a fixed frame. The height trace in the summary of LoadDataTemplate goes from 120 units down to 94 for the title and date rows together. Nothing in the bound labels respects that frame: none of them sets a line break mode or a line limit, so each wraps as often as its text requires. Title, DateAr and Finished come from the item, so their length is outside this template's control.

The title is the worst case because of where it sits. Its label is inside a vertical StackLayout, and such a stack gives a child the height it asks for, even when that exceeds the stack's own height. The grid cell therefore limits the stack but not the label. The date row takes a fixed 40 of the 94 units, and a Grid that sets no RowSpacing uses the library default of 6, so the title's cell is 48 units high.

Take a title that needs four lines at font size 13. I estimate 16 to 17 units per line, so about 66 units in all. Today the label is laid out at that height from the top of a 48-unit cell. Past the cell come the 6-unit gap and the date line's 10-unit top margin, so the date text starts at 64 and the fourth line runs into it. With the new lines the same title stops at three lines, about 50 units, in a cell of 54, and the third line ends in an ellipsis.

I choose three lines and not two because a three-line title is still readable today: at about 50 units it pokes slightly out of its cell but stays short of the date text. A limit of two would hide words that people can currently read. Three lines need the room, though, and 48 units leave only 16 per line. Setting RowSpacing to 0 on the content grid raises that to 18. The date row is anchored at the bottom with a fixed height and has its own top margin, so dropping the gap does not move it.

A line limit alone is not enough if the device uses a larger system font, since three enlarged lines can exceed 54 units. So I also take the title out of its stack and put the label straight into the grid cell, where its bounds are the cell's bounds. In that situation the last line may be clipped, but the title does not lie over the date. The stack placed the label at the top, and a label that fills the cell with centred text would drop a short title to the middle, so its vertical text alignment becomes Start. The end alignment of the text keeps it flush right without the stack's help.

The date needs less. It sits in one half of a line that is 20 units high, enough for one line at size 12 and not for two. Tail truncation keeps it to one line, and its stack can stay, because a single line at that size fits and the stack already receives the half's width as its limit. A short date such as 12/05/2019 is unaffected: it fits the half both before and after.

The finished value and its caption share a horizontal stack in the other half. When the two together are wider than the half, the stack probably takes width from both, so the caption can wrap or shrink along with the value. Truncation on the value alone would not cure that, because the stack would still divide the shortage between them. What I want is a clear priority: the caption keeps its full width and the value gives way.

A two-column grid states that priority directly, with an Auto column for the caption and a star column for the value. The order is kept, value first and caption second. The default column spacing of a Grid is 6, the same as the default spacing of a StackLayout, and the value is end-aligned inside its column, so a short value lands beside the caption as it does now. With a long value, the caption is measured first, the value gets what is left of the half, and it ends in an ellipsis. TaskColor still colours only the value.

Once text can be cut, wasted width costs words, and the card wastes some. The hidden icon grid occupies a fixed 5-unit column although it is invisible, and the card's grid sets RowSpacing but not ColumnSpacing, so two default gaps of 6 surround it. On a card 350 units wide the content column gets 350 minus 5, 4 and 12, which is 329, or 309 inside its margins. With the icon column set to Auto and no column spacing it gets 346, or 326 inside the margins. An Auto column with only an invisible child measures zero.

This has one visible effect on ordinary rows: right-aligned text moves 17 units closer to the orange strip, leaving the content grid's 10-unit margin between them, which matches the margin on the other side. I leave the icon grid and its binding in place. Removing them would be a separate decision, and if the icon is ever shown, Auto gives it the width it needs where 5 units could not.

I considered letting the row grow with the title instead. That would show everything, but whether it works depends on how the list sizes its items, which would have to be checked, and it would make row heights uneven. Keeping the fixed height avoids both. The project's Xamarin.Forms version must be one that has Label.MaxLines, which is probably the case but worth confirming. ParentMasterPageViewModel constructs this page, and nothing it relies on changes.

Verification is mostly visual, on both Android and iOS. The rows worth pinning are a one-line title, a title of exactly three lines, one of four or more, a date wider than half the card, and a long finished value whose caption must remain complete. A further pass with an enlarged system font should show that the title never covers the date line. The comments that describe the column widths, the height trace and the stacks need to follow the new layout, otherwise they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Builds, in code rather than XAML, the cell shown for each entry of this page's tasks list, plus
  * two helpers that set bindings and dynamic resources inline inside object initializers.
  * LoadDataTemplate returns a Telerik ListViewTemplateCell whose view is a nest of grids: gray
- * padding frames a white card, and the card is split into a wide content column, a narrow hidden
- * icon column and a thin orange strip. The labels read Title, DateAr, Finished and TaskColor from
+ * padding frames a white card, and the card is split into a wide content column, a hidden icon
+ * column that takes no width and a thin orange strip. Bound texts that are too long for their
+ * place end in an ellipsis. The labels read Title, DateAr, Finished and TaskColor from
  * the cell's binding context through WithBinding, so each cell shows whatever item the list
  * assigns to it.
  */
@@ -59,7 +60,8 @@
         /// Creates a brand new view tree on each call, so no control instance is shared between
         /// rows. Height trace: the outer grid asks for 120; its top padding of 4 leaves 116; the
         /// 1-unit border padding on each side leaves 114 of white card; the content grid's 10-unit
-        /// top and bottom margin leaves 94 for the title and date rows.
+        /// top and bottom margin leaves 94 for the title and date rows. The date row takes 40 of
+        /// those, so the title has 54, which is 18 for each of the three lines it may use.
         /// </summary>
         public object LoadDataTemplate()
         {
@@ -101,21 +103,23 @@
                                           {
                                           new Grid
                                             {
-                                                // Three columns: "*" for the text, a fixed 5 for a
+                                                // Three columns: "*" for the text, "Auto" for a
                                                 // grid that is built with IsVisible set to false and
                                                 // holds a FontAwesome glyph whose font family comes
                                                 // from the "FontAwesome" dynamic resource and whose
                                                 // color is bound to TaskColor, and a fixed 4 for the
                                                 // orange strip. GridLengthTypeConverter parses the
-                                                // same strings XAML does, so "*" is one star share
-                                                // and a bare number is absolute units. The star
-                                                // column gets whatever width the two fixed columns
-                                                // leave.
+                                                // same strings XAML does, so "*" is one star share,
+                                                // "Auto" fits the visible content and a bare number
+                                                // is absolute units. While the icon is hidden its
+                                                // column is 0 wide, and without column spacing the
+                                                // star column gets everything except the strip.
                                                 RowSpacing= 0,
+                                                ColumnSpacing = 0,
                                                 ColumnDefinitions =
                                                 {
                                                     new ColumnDefinition{Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")},
-                                                    new ColumnDefinition{Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("5")},
+                                                    new ColumnDefinition{Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")},
                                                     new ColumnDefinition{Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("4")},
                                                 },
                                           Children ={
@@ -128,6 +132,10 @@
                                                             // Add(view, left, top), so "0, 1" means column 0,
                                                             // row 1, not row 0, column 1.
                                                             Margin=new Thickness(10,10,10,10),
+                                                            // No gap between the rows: the date line has its own
+                                                            // 10-unit top margin, and the title needs the height
+                                                            // for its third line.
+                                                            RowSpacing = 0,
                                                             RowDefinitions =
                                                             {
                                                                 new RowDefinition{ Height=  (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
@@ -136,22 +144,19 @@
                                                             Children =
                                                             {
                                                                 {
-                                                                new StackLayout
-                                                                {
-                                                                    // End options push the title's stack to the right
-                                                                    // edge of column 0, and end text alignment keeps
-                                                                    // wrapped lines flush right as well.
-                                                                    HorizontalOptions =LayoutOptions.End,
-                                                                    Children =
-                                                                     {
-                                                                         WithBinding(new Label
-                                                                        {
-                                                                            FontSize = 13,
-                                                                            HorizontalTextAlignment = TextAlignment.End,
-                                                                            VerticalTextAlignment = TextAlignment.Center
-                                                                        }, Label.TextProperty, "Title")
-                                                                     }
-                                                                }, 0, 0
+                                                                WithBinding(new Label
+                                                                {
+                                                                    // The label sits directly in the cell, so it is
+                                                                    // never taller than the title row and cannot
+                                                                    // cover the date line. End text alignment keeps
+                                                                    // every line flush right, and a title that needs
+                                                                    // more than three lines ends in an ellipsis.
+                                                                    FontSize = 13,
+                                                                    MaxLines = 3,
+                                                                    LineBreakMode = LineBreakMode.TailTruncation,
+                                                                    HorizontalTextAlignment = TextAlignment.End,
+                                                                    VerticalTextAlignment = TextAlignment.Start
+                                                                }, Label.TextProperty, "Title"), 0, 0
                                                                 },
                                                                 {
                                                                 new Grid
@@ -182,38 +187,48 @@
                                                                                             {
                                                                                                 FontSize = 12,
                                                                                                 HorizontalTextAlignment = TextAlignment.End,
+                                                                                                // One line only: the date line is 20 units high.
+                                                                                                LineBreakMode = LineBreakMode.TailTruncation,
                                                                                                 VerticalTextAlignment = TextAlignment.Center
                                                                                             }, Label.TextProperty, "DateAr"),
                                                                                          }
                                                                             }, 0, 0
                                                                             },
                                                                             {
-                                                                             new StackLayout
-                                                                            {
-                                                                                // Placed in column 1, the right half. In a
-                                                                                // horizontal stack, children are laid out in the
-                                                                                // order they are added along the flow direction, so
-                                                                                // the bound Finished value comes first and the fixed
-                                                                                // Arabic caption follows it. Only the value takes
+                                                                             new Grid
+                                                                            {
+                                                                                // Placed in column 1, the right half. The bound
+                                                                                // Finished value comes first and the fixed Arabic
+                                                                                // caption follows it. The caption's Auto column
+                                                                                // always gets its full width; the value has the rest
+                                                                                // and is cut when it is too long. Only the value takes
                                                                                 // TaskColor as its text color; the caption keeps the
                                                                                 // default color and has no binding.
                                                                                 Margin  =  0,
-                                                                                HorizontalOptions = LayoutOptions.End,
-                                                                                Orientation = StackOrientation.Horizontal,
+                                                                                ColumnDefinitions =
+                                                                                {
+                                                                                    new ColumnDefinition{Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")},
+                                                                                    new ColumnDefinition{Width=(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")},
+                                                                                },
                                                                                 Children =
                                                                                          {
+                                                                                                {
                                                                                                 WithBinding(WithBinding(new Label
                                                                                                 {
                                                                                                     FontSize = 12,
+                                                                                                    LineBreakMode = LineBreakMode.TailTruncation,
                                                                                                     HorizontalTextAlignment = TextAlignment.End,
                                                                                                     VerticalTextAlignment = TextAlignment.Center
-                                                                                                }, Label.TextProperty, "Finished"), Label.TextColorProperty, "TaskColor"),
+                                                                                                }, Label.TextProperty, "Finished"), Label.TextColorProperty, "TaskColor"), 0, 0
+                                                                                                },
+                                                                                                {
                                                                                                 new Label
                                                                                                 {
                                                                                                     FontSize = 12,
                                                                                                     HorizontalTextAlignment = TextAlignment.End,
                                                                                                     Text="انتهى : ",
                                                                                                     VerticalTextAlignment = TextAlignment.Center
+                                                                                                }, 1, 0
                                                                                                 }
                                                                                          }
                                                                             }, 1, 0
